The item manager's lifecycle events are unreliable for plugins. Loaded and Unloaded share one state with activation. So a second Init after FillUserControl raises OnLoaded again, and Close without a prior Init still raises OnUnloaded.

Plugins are told when an item is shown, but not which item it is. They are also never told when the view is cleared, released or switched to another item. Any per-item resources they set up on activation cannot be torn down cleanly.

Wanted:
- Loaded and Unloaded are raised once per real transition.
- Every activation is paired with a deactivation event.
- Plugins can query whether the manager is loaded or active, and which item it is showing.

Today the class keeps a single `_state` field of the private `State` enum, and `TryEmitEvent` both filters and raises every lifecycle event. A Loaded request is skipped only when `_state` is already `Loaded`, and an Unloaded request only when it is already `Unloaded`. An Activated request is never skipped, and it overwrites `_state`. The comment above the switch admits the consequence: Init, FillUserControl, Init raises OnLoaded twice, because the activation wiped the memory that the manager was loaded.

The root cause is that "loaded" and "activated" are not exclusive states. They are two independent facts squeezed into one field. A manager is loaded from Init until Close, and within that span it may be activated and cleared any number of times. Folding them into one enum value means every activation erases the loaded fact. The same erasure in the other direction lets Close raise OnUnloaded when Init never ran, since `Unknown` is not equal to `Unloaded`.

The second gap is the missing half of activation. FillUserControl raises OnActivated with `EventArgs.Empty`. That tells a plugin nothing about which item it is showing. ClearUserControl is a plain pass-through and ReleaseUserControl only disposes the control, so nothing tells the plugin the view has moved on. Tree items subscribe to OnLoaded, OnActivated and OnUnloaded through `MipItemManager`. A plugin that starts something per item in its activation handler has no symmetric hook to stop it. It only learns about the end at Close, if at all.

I want to split the state into two booleans, `_isLoaded` and `_isActive`, and keep the item passed to FillUserControl in `_activeItem`. Loading becomes a simple edge-triggered flag handled by a `SetLoaded(bool)` helper, which raises OnLoaded or OnUnloaded only when the flag actually changes. Activation gets an `Activate(Item)` and `Deactivate()` pair. A new OnDeactivated event is raised by Deactivate, and only when the manager is currently active.

I considered extending the enum with a `Deactivated` value and keeping `TryEmitEvent`. That only moves the problem. Deactivated would then overwrite `_state` just as Activated does, and the Loaded/Unloaded deduplication would break the same way. Independent facts want independent fields, so the enum and `TryEmitEvent` go away entirely. Both are private, so nothing outside the class depends on them.

I also considered changing the OnActivated signature to carry the item in custom event args. Tree items already attach `OnActivatedImpl` to it, and that handler very probably has the plain `EventHandler` shape. A signature change would break them. The events stay `EventHandler`. The item is exposed through a read-only `ActiveItem` property instead, along with `IsLoaded` and `IsActive`, so a handler can ask the sender what it needs.

Pairing rules come next. Each OnActivated must be followed by exactly one OnDeactivated before the next OnActivated or before OnUnloaded. FillUserControl keeps its current behaviour of raising OnActivated on every call, after `base.FillUserControl`. Activate therefore calls Deactivate first. If a second item is filled without a clear in between, or even the same item again, the plugin sees OnDeactivated and then OnActivated rather than two activations in a row. This is a visible change for callers: refilling now produces a deactivation in between. That is the point of the pairing, and the task asks for it.

ClearUserControl turns from an expression-bodied pass-through into a block that deactivates and then calls the base. ReleaseUserControl deactivates before disposing `_control`. Close deactivates and then unloads, both before the control is disposed. This keeps the existing promise in its comment that handlers run while the detail view still exists, now for both events. Close also keeps the order deactivation before unload, so a plugin never gets OnDeactivated after it has been told it is unloaded.

While OnDeactivated runs, `ActiveItem` still names the outgoing item, so the handler can tear down what belongs to it. `_isActive` is set to false before the event, and the item is cleared afterwards. A handler might reentrantly call FillUserControl, which would set a new active item. So the clearing step only nulls `_activeItem` if the manager is still inactive, to avoid wiping the item that the reentrant call just installed.

Some edge cases. Close before any Init now raises nothing, because `_isLoaded` starts false. Today that sequence raises OnUnloaded. A double Close still raises OnUnloaded once, as it does now. FillUserControl before Init still raises OnActivated, because I am not gating activation on the loaded flag. Dropping activations that the platform might legitimately send before Init would be a behaviour change the task does not ask for. Calling ClearUserControl or ReleaseUserControl while nothing is active raises nothing.

Concrete sequences make the difference clear. For Init, FillUserControl(A), Init, Close, the present lines raise Loaded, Activated, Loaded, Unloaded. The second Loaded appears because `_state` was `Activated` at the second Init. Under the new lines the same sequence raises Loaded, Activated, Deactivated, Unloaded. The second Init finds `_isLoaded` already true and stays silent, and Close closes the open activation before unloading. For FillUserControl(A), FillUserControl(B), ClearUserControl, the present lines raise Activated, Activated and then nothing. The new lines raise Activated, Deactivated, Activated, Deactivated. `ActiveItem` is A during the first deactivation handler, B after the second fill, and null at the end.

Comments have to follow. The file header currently describes a shared state field that suppresses repeats, and it no longer fits. It should describe the loaded flag, the activation pairing and `ActiveItem`. The `_state` doc comment disappears with the field. The comment in FillUserControl about Activated never being suppressed stays true, but should now mention the preceding deactivation. The example comment inside `TryEmitEvent` moves into `SetLoaded`, corrected to say Init, FillUserControl, Init raises OnLoaded once.

Tests should pin down several things. OnLoaded and OnUnloaded are raised once per transition regardless of interleaved fills. Close without Init raises nothing. Every OnActivated is matched by one OnDeactivated across refill, clear, release and close. The deactivation comes before OnUnloaded and before the control is disposed. `ActiveItem` holds the outgoing item inside the OnDeactivated handler and is null afterwards. A reentrant FillUserControl from within OnDeactivated leaves the new item active. `IsLoaded` and `IsActive` should be checked after each step of a mixed sequence.

@@ -1,7 +1,9 @@
 /*
- * Adapts the VideoOS admin ItemManager so a plugin receives lifecycle events. Init, Close and
- * FillUserControl raise OnLoaded, OnUnloaded and OnActivated, and a shared state field suppresses
- * a repeated Loaded or Unloaded. The detail view is built lazily around the plugin, cached in one
+ * Adapts the VideoOS admin ItemManager so a plugin receives lifecycle events. Init and Close raise
+ * OnLoaded and OnUnloaded only when the loaded flag changes, so neither repeats and OnUnloaded never
+ * comes without a preceding OnLoaded. FillUserControl raises OnActivated; ClearUserControl,
+ * ReleaseUserControl, Close or filling again raise OnDeactivated, so every activation is paired with
+ * one deactivation. The shown item is exposed as ActiveItem. The detail view is built lazily around the plugin, cached in one
  * field, and disposed on Close or ReleaseUserControl. The remaining overrides pass straight to the
  * base class.
  */
@@ -22,9 +24,11 @@
     private readonly IItemNodeUserControl _plugin;
     private ItemNodeUserControlView? _control;
     /// <summary>
-    /// Starts as Unknown, the enum's default, so the first Init always raises OnLoaded.
+    /// Starts false, so the first Init always raises OnLoaded and a Close before it raises nothing.
     /// </summary>
-    private State _state;
+    private bool _isLoaded;
+    private bool _isActive;
+    private Item? _activeItem;
 
     public ItemManagerMgr(IItemNodeUserControl plugin)
     {
@@ -34,17 +38,32 @@
     public event EventHandler? OnLoaded;
     public event EventHandler? OnUnloaded;
     public event EventHandler? OnActivated;
+    public event EventHandler? OnDeactivated;
+
+    /// <summary>True from Init until Close.</summary>
+    public bool IsLoaded => _isLoaded;
+
+    /// <summary>True from FillUserControl until the matching clear, release, refill or Close.</summary>
+    public bool IsActive => _isActive;
+
+    /// <summary>
+    /// The item last passed to FillUserControl. It is kept while OnDeactivated handlers run and is
+    /// null once the activation has ended.
+    /// </summary>
+    public Item? ActiveItem => _activeItem;
 
     public override void Init()
     {
       base.Init();
-      TryEmitEvent(State.Loaded);
+      SetLoaded(true);
     }
 
     public override void Close()
     {
-      // Raised before the control is disposed, so handlers run while the detail view still exists.
-      TryEmitEvent(State.Unloaded);
+      // Both are raised before the control is disposed, so handlers run while the detail view still
+      // exists, and the open activation always ends before the unload.
+      Deactivate();
+      SetLoaded(false);
       _control?.Dispose();
       _control = null;
       base.Close();
@@ -54,8 +73,9 @@
     {
       base.FillUserControl(item);
 
-      // Activated is never suppressed, so each FillUserControl call raises OnActivated.
-      TryEmitEvent(State.Activated);
+      // Activated is never suppressed, so each FillUserControl call raises OnActivated, preceded by
+      // OnDeactivated when an earlier activation is still open.
+      Activate(item);
     }
 
     public override UserControl GenerateDetailUserControl()
@@ -78,6 +98,7 @@
 
     public override void ReleaseUserControl()
     {
+      Deactivate();
       _control?.Dispose();
       // Drops the reference so the disposed view is not kept for reuse.
       _control = null;
@@ -87,8 +108,11 @@
     public override ItemNodeUserControl GenerateOverviewUserControl() =>
       base.GenerateOverviewUserControl();
 
-    public override void ClearUserControl() =>
+    public override void ClearUserControl()
+    {
+      Deactivate();
       base.ClearUserControl();
+    }
 
     public override string GetItemName() =>
       base.GetItemName();
@@ -118,45 +142,54 @@
     public override Item GetItem(FQID fqid) =>
       base.GetItem(fqid);
 
-    private void TryEmitEvent(State newState)
+    private void SetLoaded(bool loaded)
     {
-      // Only a repeat of the stored Loaded or Unloaded state is skipped. For example, Init then
-      // Init raises OnLoaded once, but Init, FillUserControl, Init raises it twice, because
-      // Activated replaced the stored state.
-      var skipEmit = newState switch
-      {
-        State.Unknown => true,
-        State.Loaded => _state == State.Loaded,
-        State.Unloaded => _state == State.Unloaded,
-        _ => false
-      };
-
-      if (skipEmit)
+      // Only a change of the loaded flag is reported. For example, Init then Init raises OnLoaded
+      // once, and Init, FillUserControl, Init also raises it once, because activation does not
+      // touch the flag. A Close before any Init raises nothing.
+      if (_isLoaded == loaded)
       {
         return;
       }
 
-      _state = newState;
-      switch (_state)
+      _isLoaded = loaded;
+      if (loaded)
       {
-        case State.Loaded:
-          OnLoaded?.Invoke(this, EventArgs.Empty);
-          break;
-        case State.Unloaded:
-          OnUnloaded?.Invoke(this, EventArgs.Empty);
-          break;
-        case State.Activated:
-          OnActivated?.Invoke(this, EventArgs.Empty);
-          break;
+        OnLoaded?.Invoke(this, EventArgs.Empty);
+      }
+      else
+      {
+        OnUnloaded?.Invoke(this, EventArgs.Empty);
       }
     }
 
-    private enum State
+    private void Activate(Item item)
     {
-      Unknown,
-      Loaded,
-      Unloaded,
-      Activated,
+      // A refill closes the previous activation first, so handlers always see OnDeactivated before
+      // the next OnActivated.
+      Deactivate();
+
+      _activeItem = item;
+      _isActive = true;
+      OnActivated?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void Deactivate()
+    {
+      if (!_isActive)
+      {
+        return;
+      }
+
+      // ActiveItem still names the outgoing item while OnDeactivated handlers run.
+      _isActive = false;
+      OnDeactivated?.Invoke(this, EventArgs.Empty);
+
+      // A handler may have filled a new item; keep it in that case.
+      if (!_isActive)
+      {
+        _activeItem = null;
+      }
     }
   }
 }
